The generated metadata always contains every non-empty property of an element, in whatever order the dictionary yields them. A caller who wants only a few properties, or a fixed order in the finished document, has to rebuild the dictionary first. Let the caller optionally give the property names to write, in the order wanted. Unknown names are ignored, repeated names count once, and a null name is an argument error. If a given choice yields no items, the metadata should become empty, so that omitted properties do not linger from an earlier run. Without a choice, nothing changes.

GenerateInstance loops over Properties directly, and the only filter it applies is the check that drops null and empty values. The set of items in the output is therefore fixed by the dictionary's content, and their order by the dictionary's enumeration order. Dictionary does not document that order, so a caller cannot rely on it for a predictable layout.

A caller can work around the first limit by copying the wanted entries into a smaller dictionary before calling GenerateMetadata. That loses the full property set on the ElementData object, or forces the caller to keep a second copy. It also does nothing reliable for the order. Choosing what goes into the generated string belongs to the class that generates it, so I want the choice to sit beside Properties and leave the dictionary untouched.

I add an optional PropertyNames list. A single list of names expresses both the selection and the order. A set of excluded names would cover only the selection, and a sort flag would cover only the order, with alphabetical order rarely being the one a reader wants. The type is IList<String>, so an array or a List<String> can be assigned. Null means that no selection is made, and it is the default because the constructor does not need to set it. An empty list is a real selection of nothing, which is different from null.

The loop itself can stay almost as it is. Only its source changes, from Properties to a private helper, GetSelectedProperties. When PropertyNames is null, the helper returns Properties itself, so the loop enumerates the same dictionary in the same order as now. Otherwise it builds a list of pairs by walking PropertyNames and looking each name up. The check for null and empty values stays in the loop and applies to both cases, so naming a property with an empty value does not force it into the output.

Take Properties with Layer set to "Walls", Handle set to "2F" and Color set to an empty string, added in that order. Today the loop produces two items, for Layer and Handle, normally in insertion order, and Color is dropped. With PropertyNames left null the result is the same. With PropertyNames holding Handle, Color, Layer and Handle again, the helper returns the pairs Handle, Color and Layer. The loop then drops Color, so the output has Handle followed by Layer, and the count is 2.

Names need a little care. A name that is absent from Properties is skipped, because elements of different kinds probably carry different properties and one list should serve them all. A repeated name is written at its first position only. I build the HashSet with Properties.Comparer, so that two spellings which the dictionary treats as one key are also treated as one name here. With a case-insensitive dictionary, the item carries the spelling from PropertyNames, which is reasonable because the caller chose it.

A null entry in PropertyNames makes TryGetValue throw ArgumentNullException, which is an ArgumentException. The comment in GenerateInstance already says that a key or value the writer rejects is passed to the caller, and a null name is the same kind of caller mistake. I let it surface in the same way and extend that comment to say so. Since the helper builds its list before the loop starts, this error occurs before any item is written.

The case where no item is written needs a decision. At present Metadata is replaced only when objEnumate is above 0, and otherwise keeps its previous value. With a selection that becomes a trap. Suppose the first call writes Layer and Handle, and the caller then sets PropertyNames to a single name that the element lacks. The count is 0, and the old string with both unselected properties would remain. So when PropertyNames is set and the count is 0, Metadata becomes String.Empty.

That reset must not fire when Properties is null. In that case the helper fails on Properties.Comparer, which falls under the failures that GenerateInstance answers with the count so far, here 0. A missing dictionary says nothing about the selection, and a null Properties leaves Metadata alone today, so the reset also requires Properties to be non-null. Without a selection, a count of 0 still keeps the previous value, exactly as before, and the comment there has to describe both outcomes.

Tests should pin down that a null PropertyNames gives the same string as today, and that a list controls both membership and order. They should also cover an unknown name, a repeated name, a named property with an empty value, and a null name raising an ArgumentException. For the reset, I would generate once without a selection and then again with an empty list, and expect String.Empty. The same sequence with Properties set to null before the second call should leave the first string in place.

@@ -13,6 +13,16 @@
         public Dictionary<String, String> Properties { get; set; }
 
         /// <summary>
+        /// Gets or sets names of the properties to write, in the order in which they are
+        /// written. Null, the default, writes all properties in the order of the dictionary.
+        /// </summary>
+        /// <remarks>
+        /// Names that Properties does not contain are ignored, and a repeated name is written
+        /// once, at its first position. An empty list selects nothing.
+        /// </remarks>
+        public IList<String> PropertyNames { get; set; }
+
+        /// <summary>
         /// Gets or sets current XMP metadata string.
         /// </summary>
         public String Metadata { get; set; }
@@ -22,7 +32,8 @@
             Metadata = String.Empty;
         }
         /// <summary>
-        /// Generates a xmp string for current Properties.
+        /// Generates a xmp string for current Properties, limited to PropertyNames and in
+        /// their order when PropertyNames is set.
         /// </summary>
         public void GenerateMetadata()
         {
@@ -42,11 +53,18 @@
                         objEnumate += GenerateInstance(xmlWriter, objEnumate);
                         xmlWriter.WriteEndElement();
                     }
-                    // Metadata is replaced only when at least one item was written; otherwise it
-                    // keeps its previous value, which is String.Empty for a new instance.
+                    // Without PropertyNames, Metadata is replaced only when at least one item was
+                    // written; otherwise it keeps its previous value, which is String.Empty for a
+                    // new instance.
                     if (objEnumate > 0)
                     {
                         Metadata = sw.ToString();
+                    }
+                    else if (PropertyNames != null && Properties != null)
+                    {
+                        // The selection yields no items, so a string from an earlier call, which
+                        // may hold properties that are not selected, must not remain.
+                        Metadata = String.Empty;
                     }
                 }
             }
@@ -68,11 +86,12 @@
         /// </summary>
         private Int32 GenerateInstance(XmlWriter xmlWriter, int objectCount)
         {
-            // A key or value that the writer rejects is passed to the caller; any other failure
-            // partway through returns the count so far; items already written stay in the output.
+            // A key or value that the writer rejects, or a null name in PropertyNames, is passed
+            // to the caller; any other failure partway through returns the count so far; items
+            // already written stay in the output.
             try
             {
-                foreach (KeyValuePair<String, String> child in Properties)
+                foreach (KeyValuePair<String, String> child in GetSelectedProperties())
                 {
                     // Null and empty values produce no item and are not counted.
                     if (child.Value != null && !child.Value.Equals(String.Empty))
@@ -102,5 +121,30 @@
             // start; with a start of 0 the result equals the number of items written.
             return objectCount;
         }
+
+        /// <summary>
+        /// Gets the pairs of Properties that PropertyNames selects, in the order to write them.
+        /// </summary>
+        private IEnumerable<KeyValuePair<String, String>> GetSelectedProperties()
+        {
+            if (PropertyNames == null)
+            {
+                return Properties;
+            }
+
+            List<KeyValuePair<String, String>> selected = new List<KeyValuePair<String, String>>();
+            // Names that are the same key for Properties also count as repeated here.
+            HashSet<String> usedNames = new HashSet<String>(Properties.Comparer);
+            foreach (String name in PropertyNames)
+            {
+                String value;
+                // TryGetValue throws an ArgumentNullException for a null name.
+                if (Properties.TryGetValue(name, out value) && usedNames.Add(name))
+                {
+                    selected.Add(new KeyValuePair<String, String>(name, value));
+                }
+            }
+            return selected;
+        }
     }
 }
